The history charts put the whole length of a session or alert into the slot where it began. A session that starts at 10:30 and runs for ninety minutes shows as 5400 seconds in the 10:00 bar, more than an hour can hold, and nothing in the 11:00 bar. A session that begins before the charted period and runs into it is dropped altogether. Each bar should show only the time that actually fell inside it, with long entries spread over every hour or day they cover. Otherwise the daily and monthly charts overstate some slots and leave neighbouring ones empty.

The two FIND_DATA_IN_TIME_PERIOD overloads build an array of slots with CreateSlots, every slot starting at -1. Then they hand each entry's start time and duration to AddToSlot. AddToSlot returns early when the start lies outside [start, end). Otherwise it picks one slot from the start time alone, by dividing the offset from the period start by SlotLength, and adds the full duration to that slot. The duration never decides which slots are touched. It only decides how much lands in the one slot.

That is the cause of the wrong bars. Take a day period from 10 March 00:00 to 11 March 00:00, which uses hourly slots, and a session at 10:30 lasting 5400 seconds. Today slot 10 gets 5400 and slot 11 stays at -1. The chart then shows an hour holding an hour and a half of use, followed by an hour with none. The correct answer is 1800 in slot 10 and 3600 in slot 11. On a month chart the same thing happens at day boundaries. A session at 23:00 on 31 March lasting 7200 seconds puts 7200 into the 31 March slot, while the March period ends an hour after it starts.

The early return causes the second half of the problem. An entry that starts at 23:00 on 31 March is before the April period's start, so the April chart ignores it, even though an hour of it ran on 1 April. With overlap instead of start time as the test, April's slot 0 gets 3600 and March's last slot gets 3600. Whether April ever sees that entry depends on the list the page passes in. The month and day pages probably hand over a list that is not pre-filtered by start time, but that still has to be checked. If a caller filters by start time first, its charts keep ignoring the carried-over part.

One alternative is to keep placing whole entries by start time and just cap a slot at its capacity. That hides the overflow but throws time away, and the charts would still disagree with the session totals shown next to them. Another is to keep the single-slot logic and loop it per hour of duration. That breaks down for fractional durations and for entries that begin mid-slot. Clipping the entry to the period and walking the slots it overlaps, adding the overlap of each, is exact and stays small. The walk starts at the slot containing the clipped start and stops at the first slot that begins at or after the clipped end.

To walk slots I need each slot's bounds, not just an index. A slot's start is the period start plus i slot lengths. The end is the next slot's start, except for the last slot, which runs to the period end. That exception matters because CreateSlots rounds the slot count to the nearest whole number. For a period that is not a whole number of slot lengths, the last slot is shorter or longer than the rest. Today, a time in the leftover part of a period that rounds down would compute an index equal to data.Length and throw. With the slot index clamped to the last slot, and the last slot ending at end, leftover time lands in the last slot instead. For whole days and whole months nothing changes, because the count is exact.

Entries with no duration need care. Today an alert with RestTime 0 inside the period turns its slot from -1 into 0, which tells the chart an alert happened there even if it added no time. An overlap walk would find no overlap and leave -1. So any entry whose duration is zero or less keeps the old path: if its start lies inside the period, the slot holding it gets the duration exactly as before. That keeps behaviour the same for odd negative values too, rather than quietly changing it.

The -1 marker rule is unchanged: a slot still at -1 takes the first value outright, and later values add to it. I move that rule into a small helper so both the instant path and the overlap loop use it. The existing comment about 30 s and 20 s giving 50 moves with it and stays true.

Precision is a concern, because the seconds that COUNT_USAGE_TIME accumulates are fractional. Computing the entry's end with AddSeconds and taking overlaps as TotalSeconds can round away a little on some runtimes. For the common case, an entry that fits wholly inside one slot, I add the original seconds value instead of the recomputed overlap. That way such entries give exactly what they give today. Only entries that actually cross a boundary are split, and their parts add up to the duration within DateTime's tick precision.

There are a few more edge cases. An entry that ends exactly at a slot boundary should not mark the next slot. The loop stops when a slot's start is at or past the clipped end, and an overlap is only added when it is positive, so that holds. An entry that ends exactly at the period start overlaps nothing and is skipped. An entry starting exactly at end is skipped as before, since the end stays exclusive. An array with no slots at all, from a period shorter than half a slot, would make the clamped index -1, so AddToSlot returns at once when there are no slots.

The doc comments on both overloads say -1 marks slots where no alert fell or no session started. After the change, a slot is filled by any entry that ran during it, so those sentences need rewording. The "end is exclusive, and entries outside the period are dropped" comment in AddToSlot also becomes only half true. The CreateSlots comment should mention that the last slot takes any remainder.

Callers keep compiling unchanged, because only private helpers and comments change shape. They do get different numbers for entries that cross slot or period boundaries, and that is the point. The knee device page probably sums session seconds separately for its total string, so that total stays as it is, while the bars now add up to it for sessions inside the period. The day chart of alerts changes only for alerts whose rest time crosses an hour.

A test should pin down the 10:30, 5400-second session on a day period: 1800 in slot 10, 3600 in slot 11, and -1 in slot 9 and slot 12. It should also cover a session starting an hour before a month period: it contributes 3600 to slot 0 of the month and nothing to the previous slot. Two short sessions in one hour should still sum, for example 30 and 20 giving 50. A zero-length alert should still turn its slot to 0. A session ending exactly on the hour must leave the following slot at -1.

@@ -46,7 +46,7 @@
             return time.ToString("dd.MM.yyyy");
         }
 
-        ///alert seconds per slot (per hour of a day period, per day of a longer period); -1 where no alert fell
+        ///alert seconds per slot (per hour of a day period, per day of a longer period), each alert's rest time split over the slots it ran in; -1 where no alert fell or ran
         public static double[] FIND_DATA_IN_TIME_PERIOD(DateTime start, DateTime end, List<MuscleActivityAlert> list)
         {
             var data = CreateSlots(start, end);
@@ -57,7 +57,7 @@
             return data;
         }
 
-        ///session seconds per slot (per hour of a day period, per day of a longer period); -1 where no session started
+        ///session seconds per slot (per hour of a day period, per day of a longer period), each session split over the slots it ran in; -1 where no session ran
         public static double[] FIND_DATA_IN_TIME_PERIOD(DateTime start, DateTime end, List<DeviceUsageDbItem> list)
         {
             var data = CreateSlots(start, end);
@@ -97,9 +97,29 @@
             return (end - start).TotalDays > 1 ? TimeSpan.FromDays(1) : TimeSpan.FromHours(1);
         }
 
+        private static DateTime FindSlotStart(DateTime start, DateTime end, int slot)
+        {
+            return start.AddTicks(SlotLength(start, end).Ticks * slot);
+        }
+
+        private static DateTime FindSlotEnd(double[] data, DateTime start, DateTime end, int slot)
+        {
+            // The last slot runs to the end of the period, whatever the rounding of the slot count left.
+            return slot == data.Length - 1 ? end : FindSlotStart(start, end, slot + 1);
+        }
+
+        private static int FindSlot(double[] data, DateTime start, DateTime end, DateTime time)
+        {
+            // Time left over by rounding the slot count belongs to the last slot instead of
+            // falling past the array.
+            int slot = (int)((time - start).Ticks / SlotLength(start, end).Ticks);
+            return Math.Min(slot, data.Length - 1);
+        }
+
         private static double[] CreateSlots(DateTime start, DateTime end)
         {
-            // The slot count is rounded to the nearest whole number: 24 hours gives 24 slots.
+            // The slot count is rounded to the nearest whole number: 24 hours gives 24 slots. The
+            // last slot takes whatever part of the period the rounding leaves over.
             var data = new double[(int)Math.Round((end - start).Ticks / (double)SlotLength(start, end).Ticks)];
             for (int i = 0; i < data.Length; i++)
             {
@@ -110,12 +130,52 @@
 
         private static void AddToSlot(double[] data, DateTime start, DateTime end, DateTime time, double seconds)
         {
-            // The end is exclusive, and entries outside the period are dropped.
-            if (time < start || time >= end)
+            // The end is exclusive. An entry counts in every slot its running time overlaps: a
+            // session that starts before the period adds the part that runs inside it, and one
+            // that runs past the end of a slot carries on into the next. Parts outside the period
+            // are dropped.
+            if (data.Length == 0)
             {
                 return;
             }
-            int slot = (int)((time - start).Ticks / SlotLength(start, end).Ticks);
+            if (seconds <= 0)
+            {
+                // An entry without duration only marks the slot it fell in.
+                if (time >= start && time < end)
+                {
+                    MarkSlot(data, FindSlot(data, start, end, time), seconds);
+                }
+                return;
+            }
+            DateTime entryEnd = time.AddSeconds(seconds);
+            if (entryEnd <= start || time >= end)
+            {
+                return;
+            }
+            DateTime from = time < start ? start : time;
+            DateTime to = entryEnd > end ? end : entryEnd;
+            for (int i = FindSlot(data, start, end, from); i < data.Length; i++)
+            {
+                DateTime slotStart = FindSlotStart(start, end, i);
+                if (slotStart >= to)
+                {
+                    break;
+                }
+                DateTime slotEnd = FindSlotEnd(data, start, end, i);
+                DateTime overlapStart = from > slotStart ? from : slotStart;
+                DateTime overlapEnd = to < slotEnd ? to : slotEnd;
+                if (overlapEnd <= overlapStart)
+                {
+                    continue;
+                }
+                // An entry lying wholly inside one slot adds its own seconds, so no rounding creeps in.
+                bool whole = overlapStart == time && overlapEnd == entryEnd;
+                MarkSlot(data, i, whole ? seconds : (overlapEnd - overlapStart).TotalSeconds);
+            }
+        }
+
+        private static void MarkSlot(double[] data, int slot, double seconds)
+        {
             // -1 marks an empty slot, so the first entry replaces it rather than adding to it.
             // Entries of 30 s and 20 s give 50, not 49.
             data[slot] = data[slot] < 0 ? seconds : data[slot] + seconds;
